On the stage record screen the player has to sit through the whole star sequence. Every recorded stage gets its own pause, each tenth row adds a scroll, and only then does the rank grade appear, so the wait grows with every stage cleared.

Let the scene call `SkipStarAnimation` on this script to cut it short. All remaining stars should appear at once with the correct total, the list should end up where the full sequence would have left it, and the grade should follow as usual. Calling it before the stars start or after the last row must do nothing. An unskipped run should look the same as today.

The star sequence is one coroutine, `AnimationStarFadeIn`, and everything it knows about its progress lives in locals. The row index is the loop variable `i`, the number of rows is `count`, and the scroll distance is worked out on the spot from `i`. Nothing outside the coroutine can tell how far it has got, let alone move it forward, so the player has no way to hurry it.

The cost is easy to read from the loop. Each pass yields once for `waitFadeInStarTime`, or twice on every tenth row, for `waitScrollStartTime` and then `waitScrollTime`. With 25 recorded rows that makes 23 fade waits and two scroll pairs before the grade section is reached. The screen therefore gets slower exactly as the player does better.

The first idea is a boolean that the loop checks to leave out its waits. It works, but the stars would only appear once the current wait ran out, and the flag would need resetting and guarding against early and late calls. Every yield would need a check next to it as well.

The second idea is to stop the coroutine and finish everything from the skip call itself. That runs into trouble with `fsmAniManager`, which receives both the scroll event and `Event_RecordStateAni`. If I send those back to back, the second probably cuts off the first. If the skip lands in the middle of a scroll, `localPosition.y` is somewhere between two resting places, and a target computed from it would be wrong.

So I split the work. The progress moves into fields: how many rows are to be shown, how many have been shown, and how many rows the view has scrolled past. `SkipStarAnimation` does the part that can safely happen immediately, which is showing the remaining stars and the final total. The coroutine remains the only code that scrolls and shows the grade, and it reads the progress again whenever a wait ends.

That makes a separate flag unnecessary. Once the skip has advanced the shown count to the record count, the `while` condition is false the next time the coroutine wakes. Before the animation starts both counts are zero, and after the last row they are equal, so a single comparison at the top of `SkipStarAnimation` covers the early call, the late call and the double tap.

Scrolling is the delicate part. Today the step after a tenth row is ten rows or whatever is left below, whichever is smaller. I want the same rule as an absolute figure: the shown rows rounded down to a full ten, capped at the row count minus ten and never below zero. Scrolling by the difference between that figure and what has already been scrolled gives the normal step, and it also gives the correct catch-up distance after a skip.

With 25 rows and no skip, the present code moves 10 rows after row 10, because 15 remain, and 5 after row 20. The new figure is 10 after row 10 and 15 after row 20, so the steps are again 10 and 5. With exactly 30 rows, the present code still sends a scroll after row 30 with a distance of zero. The new figure stays at 20 there, the difference is zero, and the event is still sent, so an unskipped run keeps its event sequence.

Now take the same 25 rows with a skip just after row 3. Under the present lines there is nothing to call, and the remaining 22 rows play out one by one. Under the new lines those 22 rows receive their star counts and fade events at once, and the label jumps to the full total. When the running fade wait ends, the loop exits with nothing scrolled and a target of 15, so one scroll of 15 rows goes out, followed by `waitScrollTime` and then the grade.

A skip can also fall within the two waits around a scroll. During `waitScrollStartTime` the shown count becomes 25 before the scroll is computed, so that scroll goes straight to 15 rows and no catch-up is needed. During `waitScrollTime` a scroll is already moving, but the coroutine lets that wait finish first, so the catch-up should start from a settled position. That is the main reason for leaving the scrolling to the coroutine.

The total needs some care too. The present loop turns on `objTotalStar`, sets the label and sends `Event_Ani` for every row. Doing that 22 times in one frame would be pointless, so I separate adding a row's stars from refreshing the total. The normal loop calls both for each row, in the present order of row event, activation, label and animation event. The skip refreshes once, after all the rows are in.

I leave `totalStar` accumulating exactly as it does now, and only the new progress counters are set at the start of the coroutine. In test mode each row still draws its random star count when it is shown, so skipped rows in test mode get plausible values as well. The comment on `recordConnected` names the coroutine as the reader of the server records, and since that read moves into its own method, the comment has to follow.

What this does not do is put a button on the screen. The scene has to send `SkipStarAnimation` from a tap or a button, and that hookup still has to be made there. I make the method public so that code can call it directly too. Keeping the name `AnimationStarFadeIn` matters, because the scene probably starts it by name.

For tests, the existing lobby check of a first row with two stars and a total of "2" must still pass, since no frame or wait is added to an unskipped run. New cases should use more than ten rows and skip once during a fade wait and once during each scroll wait. They should check every row's `StarNum`, the total label, the last `scrollPos` against the unskipped value, and that `Event_RecordStateAni` is sent exactly once. A call before the start and another after the end should change nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scene script for the stage record screen: lays out one row per stage, fades in each row's stars
-/// with a running total, then shows the rank grade and its reward. Feed posts to Facebook and shows
+/// with a running total, then shows the rank grade and its reward. SkipStarAnimation brings in all
+/// remaining stars at once. Feed posts to Facebook and shows
 /// the feed reward once the server confirms it.
 /// </summary>
 public class SetupRecord : MonoBehaviour
@@ -28,11 +29,20 @@
 	public List<PlayMakerFSM> listStageRecord = new List<PlayMakerFSM>();
 	private Vector3 pos = Vector3.zero;
 	private int totalStar = 0;
+
+	// The view scrolls each time this many more rows have their stars.
+	private const int SCROLL_ROW_COUNT = 10;
+	// Progress of the star animation. It is kept outside the coroutine so that a skip can move it
+	// forward while the coroutine waits.
+	private int starRowCount = 0;
+	private int shownRowCount = 0;
+	private int scrolledRowCount = 0;
+
 	private int feedIndx = 0;
 
 	BuddyRunPacket.Response.StageRecord[] arStageRecord;
 	/// <summary>
-	/// Keeps the server's per-stage records. AnimationStarFadeIn reads them by row index, so row i
+	/// Keeps the server's per-stage records. GetStarNum reads them by row index, so row i
 	/// must match stage i.
 	/// </summary>
 	void recordConnected( BuddyRunPacket.Response.CResponseStageRecord record )
@@ -102,7 +112,10 @@
 		listStageRecord.Add(fsm);
 	}
 
-	IEnumerator AnimationStarFadeIn()
+	/// <summary>
+	/// Number of rows that get stars in the animation.
+	/// </summary>
+	int GetStarRowCount()
 	{
 		// Test
 		int count = 0;
@@ -119,47 +132,96 @@
 		}
 		// ~Test
 		
-		for(int i=0; i<count; i++)
-		{
-			// Test
-			int starNum = 0;
-			if(bTest)
-			{
-				starNum = Random.Range(1, 4);
-			}
-			else
-			{
-				starNum = arStageRecord[i].ResultReward;
-			}
-			// ~Test
-
-			// fade in star
-			listStageRecord[i].FsmVariables.GetFsmInt("StarNum").Value = starNum;
-			listStageRecord[i].SendEvent("Event_FadeInStar");
-
-			// total star fade in
-			if(objTotalStar.gameObject.activeSelf == false)
-			{
-				objTotalStar.gameObject.SetActive(true);
-			}
-
-			totalStar += starNum;
-			labelTotalStar.text = totalStar.ToString();
-			fsmTotalStar.SendEvent("Event_Ani");
+		return count;
+	}
+
+	int GetStarNum(int indx)
+	{
+		// Test
+		if(bTest)
+		{
+			return Random.Range(1, 4);
+		}
+		// ~Test
+
+		return arStageRecord[indx].ResultReward;
+	}
+
+	/// <summary>
+	/// Fades in the stars of the next row and adds them to the total. The label is left to
+	/// ShowTotalStar, so that several rows can share one update.
+	/// </summary>
+	void ShowNextRowStar()
+	{
+		int starNum = GetStarNum(shownRowCount);
+
+		// fade in star
+		listStageRecord[shownRowCount].FsmVariables.GetFsmInt("StarNum").Value = starNum;
+		listStageRecord[shownRowCount].SendEvent("Event_FadeInStar");
+
+		totalStar += starNum;
+		shownRowCount++;
+	}
+
+	void ShowTotalStar()
+	{
+		// total star fade in
+		if(objTotalStar.gameObject.activeSelf == false)
+		{
+			objTotalStar.gameObject.SetActive(true);
+		}
+
+		labelTotalStar.text = totalStar.ToString();
+		fsmTotalStar.SendEvent("Event_Ani");
+	}
+
+	/// <summary>
+	/// Rows the view should have scrolled past for the rows shown so far. The last ten rows are
+	/// never scrolled past. For example, with 25 rows it is 10 after row 10 and 15 after row 20.
+	/// </summary>
+	int GetTargetScrollRowCount()
+	{
+		int target = (shownRowCount / SCROLL_ROW_COUNT) * SCROLL_ROW_COUNT;
+		int limit = listStageRecord.Count > SCROLL_ROW_COUNT ? listStageRecord.Count - SCROLL_ROW_COUNT : 0;
+
+		return target < limit ? target : limit;
+	}
+
+	void ScrollToShownRow()
+	{
+		int target = GetTargetScrollRowCount();
+		float y = scrollViewStageRecord.transform.localPosition.y + (heightStageRecord * (target - scrolledRowCount));
+		scrolledRowCount = target;
+
+		fsmAniManager.FsmVariables.GetFsmFloat("scrollPos").Value = y;
+		fsmAniManager.FsmVariables.GetFsmFloat("scrollTime").Value = waitScrollTime;
+		fsmAniManager.SendEvent("Event_Scroll");
+	}
+
+	/// <summary>
+	/// Shows the rows one at a time, then the rank grade. SkipStarAnimation can show all remaining
+	/// rows during any wait in the loop, so the progress is read again after each wait.
+	/// </summary>
+	IEnumerator AnimationStarFadeIn()
+	{
+		starRowCount = GetStarRowCount();
+		shownRowCount = 0;
+		scrolledRowCount = 0;
+
+		while(shownRowCount < starRowCount)
+		{
+			ShowNextRowStar();
+			ShowTotalStar();
 
 
 			// After every tenth row the view scrolls up by at most ten rows. For example, with 25
-			// rows, the scroll after row 20 moves only 5 rows.
-			if( (i+1) % 10 == 0)
+			// rows, the scroll after row 20 moves only 5 rows. After a skip during the first wait,
+			// the same scroll goes straight to the final position.
+			if(shownRowCount % SCROLL_ROW_COUNT == 0)
 			{
 				yield return new WaitForSeconds(waitScrollStartTime);
 
-				int cnt = listStageRecord.Count - (i+1) < 10 ? listStageRecord.Count - (i+1) : 10  ;
-				float y = scrollViewStageRecord.transform.localPosition.y + (heightStageRecord*cnt);
-
-				fsmAniManager.FsmVariables.GetFsmFloat("scrollPos").Value = y;
-				fsmAniManager.FsmVariables.GetFsmFloat("scrollTime").Value = waitScrollTime ;
-				fsmAniManager.SendEvent("Event_Scroll");
+				ScrollToShownRow();
 
 
 				yield return new WaitForSeconds(waitScrollTime);
@@ -171,6 +233,14 @@
 
 		}
 
+		// Only a skip leaves the view behind the shown rows. The scroll gets its full time before
+		// the grade uses the same FSM.
+		if(scrolledRowCount < GetTargetScrollRowCount())
+		{
+			ScrollToShownRow();
+			yield return new WaitForSeconds(waitScrollTime);
+		}
+
 #region New Record Grade
 
 		// Record ids start at 220000, and the offset from that base indexes the record table.
@@ -204,6 +274,26 @@
 
 
 #endregion
+	}
+
+	/// <summary>
+	/// Called from the scene to cut the star animation short. All remaining stars and the final
+	/// total appear at once. AnimationStarFadeIn then scrolls to the end and shows the grade when
+	/// its current wait is over.
+	/// </summary>
+	public void SkipStarAnimation()
+	{
+		// Nothing is left to show before the animation starts or after its last row.
+		if(shownRowCount >= starRowCount)
+		{
+			return;
+		}
+
+		while(shownRowCount < starRowCount)
+		{
+			ShowNextRowStar();
+		}
+		ShowTotalStar();
 	}
 
 	void LoadScene()
